A rail shot is meant to hit each enemy on its way once, but today it ignores everyone standing between the shooter and the first target. Only the target itself and the enemies behind it take damage, so a shot through a crowd looks wrong. Enemies crossed on the approach should be hit as well, in normal and infinite-deltaTime steps alike, and also when the target dies mid-flight. No unit may be hit twice, including a first target struck as the shot enters its collider. Direction should give the current heading during the approach, because code reacting to a hit reads it.

The header comment promises that the shot hits each enemy on the way once and that each step raycasts the distance moved. The code does not keep that promise for the first part of the flight. While State.firstTargetPassed is false, FindTargets only asks base.FindTargets, and when that gives true it records the result, sets the direction and flips the flag. Either way it returns straight afterwards, so State.newTargets is never looked at on this leg. GetNextPosition takes its move from the base class there, and nothing around that call casts a ray.

A concrete case shows the gap. Take no offset, a speed of 10 and a deltaTime of 0.1, so a step is 1 unit. The shooter is at (0,0), the target at (5,0), and another enemy at (2,0) with a collider radius of 0.25. The shot flies through x from 1.75 to 2.25 and nothing is queued, because the approach has no cast. The enemy at (2,0) takes nothing, while an enemy at (8,0) is a candidate once the first target is passed.

I want the approach to use the same CatchEnemies cast as the rest of the flight. It starts at the view position minus the offset, follows State.normalizedDirection and limits itself to a given range. The alternative is a second raycast with its own filtering for the first leg, but then the rules for who may be hit would live in two places. All the first leg needs is a direction and a range, and then the existing method can do the work.

For the direction I use the line from the projectile to where it is heading: the destination plus the offset, minus the view position. That matches the form the code already uses when the first target is passed, where TargetPosition minus startPosition plus offset gives the direction. Here I measure from the current position, since a target that moves would make the line from the start position wrong for a single step. The base move probably follows the same straight line, but that still has to be checked if the default flight ever curves.

The range is the step length, speed times deltaTime, capped at the remaining distance. Without the cap the last step of the approach could reach units behind the target before the shot has passed it. In the example the second step covers x from 1 to 2, meets the collider at 1.75, and the enemy at (2,0) is queued and handed out in that step. When the infinite mode is on, I take the remaining distance directly, which is 5 units from the start, so a zero speed multiplied by infinity never enters the calculation.

A zero remaining distance needs its own exit. Dividing by it would leave a broken direction in the state, and there is no path left to cast anyway. In that case the method returns early and leaves the previous heading alone.

The harder part is the first target itself. Its collider has a size, so a cast can strike it before base.FindTargets considers it reached. Give the target at (5,0) a radius of 1.5: the fourth step covers x from 3 to 4 and hits it at 3.5. One step later the base class may report the same unit again, and without further care it would be damaged twice.

I could keep the first target out of the casts, but nothing in the lines I am working with names that unit; they only give its position. Guessing it from a distance to TargetPosition would go wrong as soon as two units overlap. So I let the cast hit it when the shot enters its collider, and on arrival I remove the units that are already in damagedTargets. The visible effect is that a large first target may take its damage slightly earlier than today, but only once.

That removal must touch only what the base call has just added. The list may already hold units when FindTargets is called, as the existing check against adding a unit twice suggests, so I note the count before the call and walk back down to it. This relies on the base class appending to the list, which is probably how it works but deserves a check. In the large-collider example the base adds the target, the removal takes it out again, and the arrival step returns false unless another enemy is handed out. The flag and the final direction are still set, so the flight goes on.

The return value has one more case. If base.FindTargets gives true without adding anyone, for example perhaps on reaching a bare ground position, I keep the true, because today that answer goes straight to the caller. Only when every unit it added had already been hit does the arrival stop counting as a hit. Handing out the queue is needed on both legs now, so I move it into its own method, and the approach calls it whether or not the target has been reached. Calling it before the result is combined matters: a short-circuit on the base result would leave enemies queued.

When the target dies mid-flight, the model is dead after the base move and the shot goes on through groundTarget. I cast toward groundTarget in that step, so that step's stretch of path is not skipped. The cast leaves its own heading in the state, so it has to run before the dead branch, which sets the direction again from the start position. In the infinite mode this also covers the leg up to groundTarget before the long cast takes over.

Storing the heading during the approach is needed for another reason. RubberBulletAddon reads controller.Direction and rotates it to build the ground targets of the shot and its clone. If a hit now happens on the approach, an unset direction would give both of them a ground target equal to their start position. A direction written by the addon on this leg is still replaced on later steps, just as the arrival already replaces it today. Whether the addon should bend a shot that has not yet reached its target is a question of play feel to check in the game.

A test should pin down the (2,0) and (5,0) case with one hit each, the target of radius 1.5 hit once over the fourth and fifth steps, and an enemy at (8,0) untouched until the first target is passed. It should repeat the approach with an infinite deltaTime and with a target that dies halfway. A unit of the shooter's own team on the line should stay unhurt. It should also read Direction after an approach hit and expect (1,0,0) for this straight shot. The end condition before the first target belongs to the default strategy, so I would also confirm there that an early hit does not end the flight.

@@ -1,7 +1,9 @@
 /*
  * Fires a rail shot. It first flies like the default projectile toward its target, then keeps
  * going in a fixed direction until it leaves the camera view, hitting each enemy on the way once.
- * Each step raycasts the distance moved and queues enemies not yet hit in State.newTargets.
+ * Each step raycasts the distance moved and queues enemies not yet hit in State.newTargets. This
+ * applies on the way to the first target as well as behind it. The first target may be caught by
+ * such a raycast before the default strategy reports it as reached; it is still hit only once.
  * FindTargets hands those out and adds them to damagedTargets. An infinite deltaTime makes the
  * shot cover its full 640-unit range at once. Finish resets the state.
  */
@@ -15,6 +17,10 @@
     /// </summary>
     private static RaycastHit2D[] _hits = new RaycastHit2D[25];
 
+    /// <summary>
+    /// Heading of the shot. On the way to the first target every step sets it again; once that
+    /// target is passed it stays fixed unless it is assigned from outside.
+    /// </summary>
     public Vector3 Direction
     {
         get => State.normalizedDirection;
@@ -39,20 +45,24 @@
 
     protected override bool FindTargets(IList<M_Unit> targets)
     {
-        bool result = false;
-
         if (!State.firstTargetPassed)
         {
-            result = base.FindTargets(targets);
-            if (result)
-            {
+            int knownCount = targets.Count;
+            bool reached = base.FindTargets(targets);
+            if (reached)
+            {
+                // A raycast may have hit the first target before it was reached.
+                reached = RemoveDamagedTargets(targets, knownCount);
+
                 // The first target counts as damaged, so later raycasts skip it.
                 State.damagedTargets.UnionWith(targets);
                 State.normalizedDirection = Vector3.Normalize(_model.TargetPosition - _model.startPosition + _model.offset);
                 State.firstTargetPassed = true;
             }
 
-            return result;
+            // Enemies crossed in this step are handed out whether or not the target was reached.
+            bool crossed = HandOutNewTargets(targets);
+            return reached || crossed;
         }
 
         // In max-range mode the whole remaining path is cast at once and the projectile is marked
@@ -63,6 +73,36 @@
             _model.finished = true;
         }
 
+        return HandOutNewTargets(targets);
+    }
+
+    /// <summary>
+    /// Removes the units that were added to targets from index knownCount on and have already been
+    /// damaged by this shot. Returns false only if units were added and none of them is left.
+    /// </summary>
+    private bool RemoveDamagedTargets(IList<M_Unit> targets, int knownCount)
+    {
+        // The default strategy can report success without adding a unit; that answer is kept.
+        if (targets.Count <= knownCount)
+            return true;
+
+        for (int i = targets.Count - 1; i >= knownCount; i--)
+        {
+            if (State.damagedTargets.Contains(targets[i]))
+                targets.RemoveAt(i);
+        }
+
+        return targets.Count > knownCount;
+    }
+
+    /// <summary>
+    /// Moves the queued enemies into targets and marks them as damaged. Returns true if at least
+    /// one unit was added.
+    /// </summary>
+    private bool HandOutNewTargets(IList<M_Unit> targets)
+    {
+        bool result = false;
+
         if (State.newTargets.Count <= 0)
             return result;
 
@@ -90,7 +130,10 @@
         if (!State.firstTargetPassed)
         {
             Vector3 move = base.GetNextPosition(deltaTime);
+            CatchEnemiesBeforeFirstTarget(_model.dead ? _model.groundTarget : _model.TargetPosition, deltaTime);
+
             // If the target died mid-flight, the shot continues through its last position instead.
+            // This comes after the cast above, which stores the heading of this step only.
             if (_model.dead)
             {
                 State.firstTargetPassed = true;
@@ -105,6 +148,29 @@
             CatchEnemies(distance);
 
         return State.normalizedDirection * distance;
+    }
+
+    /// <summary>
+    /// Queues the enemies on this step's part of the way to the first target. The cast ends at the
+    /// destination, so units further behind it are left to the steps after the target is passed.
+    /// </summary>
+    private void CatchEnemiesBeforeFirstTarget(Vector3 destination, float deltaTime)
+    {
+        // The view position includes the offset, the destination does not.
+        Vector3 path = destination + _model.offset - _model.view.transform.position;
+        float remaining = path.magnitude;
+        if (remaining <= 0f)
+            return;
+
+        // CatchEnemies casts along this heading, and code that reacts to a hit reads it through
+        // Direction.
+        State.normalizedDirection = path / remaining;
+
+        // In max-range mode the whole way to the first target is covered in one step.
+        float range = State.usingMaxRange
+            ? remaining
+            : Mathf.Min(_model.currentSpeed * deltaTime, remaining);
+        CatchEnemies(range);
     }
 
     protected void CatchEnemies(float range)
